In CheckForScoreBeaten, the lower and upper ends of the random score increase are each worked out by the same long percentage-and-clamp calculation, written out twice. State that rule only once, so the two ends cannot drift apart when it is tuned. Generated scores must stay the same.

For each due interval the loop computes newMinScore from m_BeatScoreByPercentage.x and newMaxScore from m_BeatScoreByPercentage.y, then clamps each one between m_BeatScoreByClamp.x and m_BeatScoreByClamp.y, both scaled by multiplier. The two calculations differ only in which percentage they start from. Everything else, including the 0.01f factor, the int casts and the clamp limits, is repeated in long lines where a mismatch is hard to spot. If someone changes the scaling for one end and misses the other, the range handed to Random.Range becomes quietly wrong.

I move the whole rule into a private method that takes a percentage, the high score and the multiplier, and call it once per end. Pulling only the clamp limits into locals inside the loop would shorten the lines but still leave the percentage formula and the Clamp call doubled. Passing the multiplier in means the helper works with the value the method already holds and does not look it up again.

The arithmetic has to keep its exact shape. The percentage is multiplied by the high score as a float, then by 0.01f, and only then truncated; each clamp limit is cast to int before it is multiplied. Reordering either could shift a result by a point or more. With a best of 1000, percentages 10 and 20, a clamp of 50 to 150 and multiplier 1, the present lines give 100 and 150, and the helper returns the same pair. With multiplier 10 the limits become 500 and 1500, so both ends rise to 500 before and after.

CheckForScoreBeaten keeps its signature, so the call from cGameManager is unaffected. The worked example in the comment belongs with the rule, so I reword it for a single percentage and place it at the helper. A test should pin the two cases above plus a percentage whose result falls inside the limits and has a fraction, to hold the truncation in place.

@@ -64,13 +64,8 @@
 				// value GetHighScore(9) returns.
 				if (iNow >= velueToCompare && currentHighScore >= cSaveDataComponent_HighScores.GetInstance().GetHighScore(9))
 				{
-					int newMinScore = (int)(cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByPercentage.x * (float)currentHighScore * 0.01f);
-					int newMaxScore = (int)(cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByPercentage.y * (float)currentHighScore * 0.01f);
-					
-					// e.g. a best of 1000 with percentages 10 and 20 gives 100 to 200; a clamp of
-					// 50 to 150 at multiplier 1 narrows it to 100 to 150.
-					newMinScore = Mathf.Clamp(newMinScore, (int)cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByClamp.x * multiplier, (int)cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByClamp.y * multiplier);
-					newMaxScore = Mathf.Clamp(newMaxScore, (int)cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByClamp.x * multiplier, (int)cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByClamp.y * multiplier);
+					int newMinScore = GetScoreIncrease(cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByPercentage.x, currentHighScore, multiplier);
+					int newMaxScore = GetScoreIncrease(cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByPercentage.y, currentHighScore, multiplier);
 					
 					int newScore = UnityEngine.Random.Range(newMinScore, newMaxScore);
 
@@ -103,6 +98,17 @@
 		}
 	}
 
+	// Percentage of the high score, clamped to the limits scaled by the multiplier; e.g. 20 percent
+	// of 1000 gives 200, which a clamp of 50 to 150 at multiplier 1 lowers to 150.
+	int GetScoreIncrease(float percentage, int highScore, int multiplier)
+	{
+		int scoreIncrease = (int)(percentage * (float)highScore * 0.01f);
+		int clampMin = (int)cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByClamp.x * multiplier;
+		int clampMax = (int)cLocalNotificationScoreBeaten.ms_Instance.m_BeatScoreByClamp.y * multiplier;
+
+		return Mathf.Clamp(scoreIncrease, clampMin, clampMax);
+	}
+
 	public bool UpdateRank()
 	{
 		long lAccScore = cSaveDataComponent_Player.GetInstance().GetSaveData().GetAccumulatedScore();
